The coupon case for an emitter without a phone only looks for "SAO PAULO - SP - ", which a coupon that does print a phone could satisfy too. Nothing here states that a phone given in the NFC-e reaches the paper. Make the missing-phone case fail if the sample's number appears, and cover coupons printed with a ten-digit and an eleven-digit emitter phone, whatever the mask.

The case for a coupon without a phone asserts two things at the end: the note number and the text "SAO PAULO - SP - ". The comment above the second one says that the address line ends in a trailing " - " with nothing after it, but Assert.Contains cannot see the "nothing after it" part. It accepts any text that has those characters somewhere, so the phone could follow them and the case would still pass. The claim in the comment is therefore not really tested.

Take an extracted line reading "SAO PAULO - SP - (11) 3333-4444". Under the present assertion it passes, because the expected text is a prefix of it. With the extra check I reduce the coupon text to its digits, find 1133334444 in it, and the case fails as it should. For a line that stops at "SAO PAULO - SP - ", the present assertion passes and the new one does too, provided that run of ten digits turns up nowhere else in the coupon, which is very unlikely.

A negative check alone is weak, though. If the coupon never printed a phone at all, the number would be absent for the wrong reason. So I want the positive counterpart as well: a coupon whose XML carries a phone has to show it. I make it a theory with two values, 1133334444, the number I expect in the sample, and 11987654321, the length of a mobile number. The second value is put in place of the sample's fone element, so it also guards the samples: should that element ever change its content, the replacement would do nothing and the eleven-digit case would fail instead of quietly testing the old number.

I don't know from these lines which mask the coupon applies, and I don't want to invent one in an expected string. Comparing digits only avoids that: "(11) 3333-4444" and "1133334444" both become 1133334444, and "(11) 98765-4321" becomes 11987654321. The price is that a wrong mask goes unnoticed, but a lost or truncated phone does not. Searching the whole coupon rather than the text after the state also keeps the check independent of how the extraction breaks lines. Whether the printing code keeps all eleven digits still has to be confirmed by running the case; a mask made for ten digits probably only groups them oddly, which this comparison tolerates.

The digit filter is a small private helper, since both cases need it, and it uses Where over the string, so the file needs System.Linq. The existing assertions on the note number and the address stay as they are, and the new check sits beside them. The new theory sets up the emitter and the ListaDanfe inline, in the manner of a self-contained case, and nothing outside the tests changes.

@@ -4,6 +4,7 @@
  * GetDancteStream. The coupon comes from ProcessadorRelatorioNFCe built with an emitter and a
  * ListaDanfe. The guide comes from ImprimirGNRE with a default Configuracoes.
  */
+using System.Linq;
 using MelleVik.Danfe.Utils;
 using MelleVik.Modelo.Entidades;
 using Xunit;
@@ -82,6 +83,30 @@
             Assert.Contains("NroNota: 1234", texto);
             // Without a phone the address line ends in a trailing " - " with nothing after it.
             Assert.Contains("SAO PAULO - SP - ", texto);
+            // The address text above would also match with a phone after it, so look for the number.
+            Assert.DoesNotContain("1133334444", Digitos(texto));
+        }
+
+        /// <summary>An emitter's phone given in the NFC-e is printed in full, landline or mobile.</summary>
+        [Theory]
+        [InlineData("1133334444")]
+        [InlineData("11987654321")]
+        public void CupomNFCeComTelefoneDoEmitenteSaiComTelefone(string telefone)
+        {
+            Amostras.EmPortugues();
+            var emitente = new Emitente { CNPJ = "12345678000195", RazaoSocial = "EMITENTE TESTE LTDA" };
+            var xml = Amostras.NFe(modelo: "65").Replace("<fone>1133334444</fone>", "<fone>" + telefone + "</fone>");
+            var texto = Amostras.Texto(new ProcessadorRelatorioNFCe(emitente, new ListaDanfe { XmlDanfe = xml }).ImprimirNFCe());
+
+            Assert.Contains("NroNota: 1234", texto);
+            // Only the digits are compared: the mask of the phone is not what this case is about.
+            Assert.Contains(telefone, Digitos(texto));
+        }
+
+        /// <summary>The digits of a text in their order, without masks, labels or line breaks.</summary>
+        private static string Digitos(string texto)
+        {
+            return string.Concat(texto.Where(char.IsDigit));
         }
 
         [Fact]
